Confirming a purchase order can end with nothing confirmed and nothing said. When the saved bill is still under audit, is not a draft, or may not be posted, the result comes back exactly as it went in, so the calling page cannot explain why the order is not in effect.

Every unconfirmed outcome, including an exception, should give a readable reason under `confirmMsg` in the result data. For the silent cases, `IsSuccess` and any existing `msg` must stay as they are. Result data that is not a key/value object should be left alone, and must no longer turn a completed confirmation into a reported failure.

ConfirmBill has three ways to finish today, and only two of them say anything. If the draft field is true and IsCanPost agrees, it updates the confirm status and writes a success text under `msg`. If something throws, the catch block fills Step, errCode and `msg`. If the condition is simply false, the method falls out of the try block and the result is untouched. That third way is an ordinary outcome, yet it is the one the caller cannot tell apart from a method that never ran.

The cause sits partly in BillIndexSave. It looks at two separate facts, IsDraft and AuditStatus, and squeezes them into one bool. A bill whose IsDraft is not 1 and a bill whose AuditStatus is Auditing or Inital both end up as false. By the time ConfirmBill reads the field, the distinction is gone, and ConfirmBill then adds a third possible cause, the IsCanPost answer, to the same condition. So the reason has to be kept at the moment it is known.

I therefore want the field to hold the cause and not a yes or no. A small private enum does this: None when nothing stands in the way, AuditPending, NotDraft, and PostRefused for the case that only ConfirmBill can discover. The field starts at None, which matches the present starting value of true, so an instance on which ConfirmBill runs without a preceding BillIndexSave still goes on to ask IsCanPost as it does now.

The alternative is to keep the bool and have ConfirmBill look at bill.IsDraft and bill.AuditStatus again to word a message. I decide against that because the rule would then live in two places, and because the bill could in principle change between saving and confirming. The decision and its explanation would then disagree. Recording one value at save time keeps the timing of the decision where it is and makes the explanation follow from it.

The order of the tests needs a choice, because a bill can be both under audit and not a draft. I test the audit status first. The present code also lets the audit status have the last word, since it forces draft to false whatever IsDraft says. An outstanding audit is also probably the more useful thing for a user to read. The decision to confirm is the same in either order; only the text differs for that overlap.

Take a bill with code PO-1, IsDraft 1 and AuditStatus Auditing, and a result whose CustomData is null. Under the present lines draft becomes true, then false, the condition in ConfirmBill fails, and CustomData is still null afterwards. Under the new lines the field holds AuditPending, IsCanPost is not asked, and CustomData becomes a HashObject whose `confirmMsg` reads 单据【PO-1】审核尚未完成，未确认生效. IsSuccess is not assigned in either version.

The reason goes under its own key and not under `msg`. By the time ConfirmBill runs, the result may already carry a message from saving, and today that message survives when nothing is confirmed. Overwriting it would trade one missing piece of information for another. It would also be risky for any page that treats `msg` after a confirmation as the success or error text. A new key is additive: a caller that does not know it loses nothing, while one that does can show both texts.

For the same reason I leave IsSuccess alone in the unconfirmed case. The exception path already sets IsSuccess to true, with a text saying the bill was saved but confirmation failed, so the flag evidently speaks of more than the confirmation. Setting it to false for a bill that is merely waiting for audit would probably make a good save look broken.

The exception path gets the same key as well, holding the same text as its `msg`. That gives callers one simple rule: if ConfirmBill did not get through, `confirmMsg` says why. Step, errCode, `msg` and the replacement of CustomData stay as they are there. The null check in that block can go, because the HashObject it creates is overwritten by obj a few statements later in every case. With that gone, obj is only needed inside the catch block, so it can be created there.

There is a second defect in the success path that the shared writing code should not inherit. The present lines create a HashObject only when CustomData is null, then cast with `as` and index the outcome directly. Suppose CustomData holds a plain string and the bill may be confirmed. UpdateConfirmStatus runs, IsSuccess is set, the cast yields null, and the index throws a NullReferenceException. The catch block then replaces the string with errCode 2 and a text claiming that confirmation hit an exception, although the status update had already been made.

A single helper that takes the result, a key and a text settles this for both the success and the unconfirmed branch. It creates the HashObject when there is none and writes only if the data really is an IHashObject. With the string from the example, the success branch now updates the status, sets IsSuccess and leaves the string in place. The cost is that no text can be delivered in that case, but throwing away data that someone else put there would be worse, and the silent branch does not do so today either.

The IsCanPost answer stays local to the call. I copy the field into a local variable and set that to PostRefused when posting is refused, so the field keeps only what saving found. If ConfirmBill is called again on the same instance, IsCanPost is asked afresh, as now. It is also still asked only when saving found no obstacle, which preserves the short circuit in the present condition in case the check is costly or has effects of its own.

The comments need care too, since several of them describe the bool. The file header says BillIndexSave records its finding in the draft field, the example in BillIndexSave says ConfirmBill then does nothing, and the comment above the condition speaks of draft being true. All three would be false afterwards. ConfirmBill itself has no summary, and as it now promises something about `confirmMsg`, that promise belongs on the method where a page author would look for it.

Tests should pin down each outcome by its effect on the result. A bill under audit, a bill with IsDraft 0 and no outstanding audit, and a refused posting should each leave IsSuccess and an existing `msg` unchanged, give their own text under `confirmMsg`, and make no status update. A confirmed bill should carry the success text under `msg` and no `confirmMsg`. A throwing status update should give errCode 2 with both texts equal. One more case should confirm a bill whose CustomData is a plain string and check that the string survives.

@@ -1,9 +1,10 @@
 /*
  * Handles saving, checking and confirming purchase order bills through one BuyOrderBillDAL that
- * the BillPost base drives by way of overridden hooks. BillIndexSave records in the draft field
- * whether the saved bill may be confirmed, and ConfirmBill later reads that field, so saving has
- * to happen before confirming. GetCheckDetailList copies the bill's total and its lines into an
- * audit-check object.
+ * the BillPost base drives by way of overridden hooks. BillIndexSave records in the confirmBlock
+ * field what, if anything, keeps the saved bill from being confirmed, and ConfirmBill later reads
+ * that field, so saving has to happen before confirming. When a bill stays unconfirmed,
+ * ConfirmBill gives the caller the reason under the confirmMsg key. GetCheckDetailList copies the
+ * bill's total and its lines into an audit-check object.
  */
 #region using
 
@@ -33,25 +34,41 @@
         private BuyOrderBillDAL m_DAL = new BuyOrderBillDAL();
 
         /// <summary>
+        /// 返回数据中存放未确认生效原因的键
+        /// </summary>
+        private const string ConfirmMsgKey = "confirmMsg";
+
+        /// <summary>
+        /// 单据不能确认生效的原因
+        /// </summary>
+        private enum ConfirmBlock
+        {
+            //可以确认生效
+            None,
+            //审核尚未完成
+            AuditPending,
+            //不是草稿
+            NotDraft,
+            //不允许过账, only found out by ConfirmBill
+            PostRefused
+        }
+
+        /// <summary>
         /// Set during BillIndexSave and read by ConfirmBill.
         /// </summary>
-        private bool draft = true;
-
-        /// <summary>
-        /// 保存进货表头
+        private ConfirmBlock confirmBlock = ConfirmBlock.None;
+
+        /// <summary>
+        /// 保存进货表头，并记录单据不能确认生效的原因
         /// </summary>
         protected override void BillIndexSave()
         {
             //保存单据表头
             m_DAL.BillIndexSave(bill);
 
-            // For example, IsDraft 1 with AuditStatus Auditing sets draft to false, and
-            // ConfirmBill then does nothing.
-            draft = bill.IsDraft == 1;
-            if (bill.AuditStatus == (int)AuditStatus.Auditing || bill.AuditStatus == (int)AuditStatus.Inital)
-            {
-                draft = false;
-            }
+            // For example, IsDraft 1 with AuditStatus Auditing records AuditPending, and
+            // ConfirmBill then only reports that reason.
+            confirmBlock = GetConfirmBlock();
         }
 
         /// <summary>
@@ -70,37 +87,80 @@
         {
             base.Save();
         }
+
+        /// <summary>
+        /// 确认单据生效。未能生效时，原因写入返回数据的 confirmMsg
+        /// </summary>
+        /// <param name="result"></param>
         public override void ConfirmBill(IResultData result)
         {
-            IHashObject obj = new HashObject();
             bool isTwoLevelStore = false;
             try
             {
-                // isTwoLevelStore is always false here. The confirm status is set to 0 only when
-                // draft is true and IsCanPost allows it.
-                if (draft && IsCanPost(isTwoLevelStore))
+                // isTwoLevelStore is always false here. IsCanPost is asked only when saving found
+                // no obstacle, and its answer is not kept for a later call.
+                ConfirmBlock block = confirmBlock;
+                if (block == ConfirmBlock.None && !IsCanPost(isTwoLevelStore))
+                {
+                    block = ConfirmBlock.PostRefused;
+                }
+
+                // The confirm status is set to 0 only when nothing blocks the confirmation.
+                if (block == ConfirmBlock.None)
                 {
                     m_DAL.UpdateConfirmStatus(bill.BillCode, 0);
                     result.IsSuccess = true;
-                    if (result.CustomData == null)
-                    {
-                        result.CustomData = new HashObject();
-                    }
-                    (result.CustomData as IHashObject)["msg"] = string.Format("单据【{0}】确认生效成功", bill.BillCode);
+                    SetResultText(result, "msg", string.Format("单据【{0}】确认生效成功", bill.BillCode));
                 }
+                else
+                {
+                    // IsSuccess and msg stay as they were before the call.
+                    SetResultText(result, ConfirmMsgKey, GetConfirmBlockText(block));
+                }
 
             }
             catch (Exception ex)
             {
+                string msg = string.Format("单据【{0}】保存成功\n确认生效过程中发生异常：{1}", bill.BillCode, ex.Message);
+                IHashObject obj = new HashObject();
                 result.IsSuccess = true;
-                if (result.CustomData == null)
-                {
-                    result.CustomData = new HashObject();
-                }
                 obj["Step"] = 2;
                 obj["errCode"] = 2;
-                obj["msg"] = string.Format("单据【{0}】保存成功\n确认生效过程中发生异常：{1}", bill.BillCode, ex.Message);
+                obj["msg"] = msg;
+                obj[ConfirmMsgKey] = msg;
                 result.CustomData = obj;
+            }
+        }
+
+        /// <summary>
+        /// 判断单据保存后是否有不能确认生效的原因
+        /// </summary>
+        /// <returns></returns>
+        private ConfirmBlock GetConfirmBlock()
+        {
+            // The audit status comes first, so a bill under audit reports that even when it is
+            // not a draft either.
+            if (bill.AuditStatus == (int)AuditStatus.Auditing || bill.AuditStatus == (int)AuditStatus.Inital)
+            {
+                return ConfirmBlock.AuditPending;
+            }
+            return bill.IsDraft == 1 ? ConfirmBlock.None : ConfirmBlock.NotDraft;
+        }
+
+        /// <summary>
+        /// 获取未确认生效原因的提示文字
+        /// </summary>
+        /// <returns></returns>
+        private string GetConfirmBlockText(ConfirmBlock block)
+        {
+            switch (block)
+            {
+                case ConfirmBlock.AuditPending:
+                    return string.Format("单据【{0}】审核尚未完成，未确认生效", bill.BillCode);
+                case ConfirmBlock.NotDraft:
+                    return string.Format("单据【{0}】不是草稿，未执行确认生效", bill.BillCode);
+                default:
+                    return string.Format("单据【{0}】当前不允许过账，未确认生效", bill.BillCode);
             }
         }
 
@@ -186,5 +246,22 @@
                 auditCheckBill.listCheckDetail.Add(detail);
             }
         }
+
+        /// <summary>
+        /// 向返回数据写入提示文字
+        /// </summary>
+        private static void SetResultText(IResultData result, string key, string text)
+        {
+            if (result.CustomData == null)
+            {
+                result.CustomData = new HashObject();
+            }
+            // Data of any other kind belongs to the caller and is left alone.
+            IHashObject data = result.CustomData as IHashObject;
+            if (data != null)
+            {
+                data[key] = text;
+            }
+        }
     }
 }
